When a RoboTeam is created with a list of controllers, any controller that does not belong to the cell of the team's network is silently left out. The caller gets a smaller team than requested and no hint why. After execution, the command should tell the caller which controllers were left out, so this can be shown or handled. Which controllers join the team must not change.

The loop over TeamMembers handles a controller only when it is not null and Network.Cell.DeviceControllers contains it. There is no other branch, so a controller from a different cell simply falls through. The documentation of TeamMembers makes this worse, because it promises that the listed controllers will be added automatically and mentions no condition. A caller can only find the difference by comparing its own list with the controllers of the created team afterwards.

I want the command to keep that result itself, in a SkippedTeamMembers property next to TeamMembers with a private setter, since only the execution knows the answer. Throwing for a foreign controller would be the other obvious choice, but callers that pass mixed lists today get a team with the matching controllers, and that has to keep working. Checking the list before execution is not equivalent either: the check runs against the cell of the network, which may differ from the Cell property, as the comment in the loop says.

In the loop I split the combined condition. A non-null controller that the network's cell does not contain is recorded and the loop continues; the remaining block then only needs the null check. The same controllers reach that block as before, in the same order, and Contains is still asked once per non-null entry. Take a list of A and B, where only A is in the cell: today A is processed and B vanishes without trace. With the change A is processed just the same and SkippedTeamMembers holds exactly B. For a list of null and A, the null entry is passed over now and stays passed over, and the new list is empty, because a null entry names no controller worth reporting.

The list is created anew right after CreatedTeam is assigned, outside the check for a missing TeamMembers. So a completed execution without any members gives an empty list, not null, and a second execution on the same command does not mix in controllers from the first. Before the first execution the property is null, which I state in its documentation. I also correct the summary of TeamMembers so that it names the condition and points to the new property. One limit remains: the command provider creates this class from an object store and hands it out cast to a requested type, probably the command's interface. Such callers would need the concrete class to read the property until the interface offers it too, and that is a separate step.

A test should pin down a mixed list, with the matching controller in the team and the foreign one in SkippedTeamMembers, and check that the foreign controller keeps its previous team and network. Further cases are a null entry, no member list at all, and two executions in a row where only the second list's foreign controllers are reported.

@@ -115,12 +115,22 @@
 
         /// <summary>
         /// This optional list defines controllers which will be added to the created RoboTeam automatically.
+        /// Controllers which do not belong to the cell of the network are not added, they are reported in
+        /// <see cref="SkippedTeamMembers" />.
         /// </summary>
         /// <value>The team members.</value>
         /// <since>5.5</since>
         public IList<IDeviceController> TeamMembers { get; set; }
 
         /// <summary>
+        /// Gets the controllers of <see cref="TeamMembers" /> which were not added to the created RoboTeam by the
+        /// last execution, because they do not belong to the cell of the network. The list is empty if no
+        /// controller was left out, and <c>null</c> as long as the command has not been executed.
+        /// </summary>
+        /// <value>The skipped team members.</value>
+        public IList<IDeviceController> SkippedTeamMembers { get; private set; }
+
+        /// <summary>
         /// The DoExecute method must be implemented by the derived class.
         /// </summary>
         protected override void DoExecute()
@@ -144,6 +154,9 @@
             // The team is added to the network before its members, so team.GetSafetyId runs on a
             // team that is already attached.
             CreatedTeam = Network.RoboTeams.Add(team);
+
+            // A new list per execution keeps the results of repeated executions apart.
+            SkippedTeamMembers = new List<IDeviceController>();
 
             if (TeamMembers != null)
             {
@@ -151,7 +164,14 @@
                 {
                     // Membership is checked against the network's cell, which may differ from the
                     // Cell property when a network was given.
-                    if (member != null && Network.Cell.DeviceControllers.Contains(member))
+                    if (member != null && !Network.Cell.DeviceControllers.Contains(member))
+                    {
+                        // The controller stays where it is, the caller can find it in the list.
+                        SkippedTeamMembers.Add(member);
+                        continue;
+                    }
+
+                    if (member != null)
                     {
                         // Leaving the old team and network first keeps each controller in only one
                         // of them.
